Claiming a second completed mission while the first reward is still flying to the gems counter spoils both animations. The moving reward and its "+N" label are taken over by the second claim, and when the first claim finishes it hides the reward the second is still using.

Claims made in quick succession should each show their own complete flight with the right amount, in the order they were made. A later mission may then be paid out correspondingly later, but closing the panel must not leave claims queued behind one another. A single claim should behave as it does now.

Each call to showRewardAnimation starts a new rewardAnimation coroutine, and nothing there checks whether an earlier one is still running. Every one of those coroutines works on the same things: the single object behind rewardTween, the single rewardLabel, and the from and to of the one tween. At the end each of them deactivates that object, plays the rewardCollected sound and calls claimMission with its own index. That is sound for one claim at a time. The panel has three rows, though, so a player with two finished missions can easily claim the second while the first reward is in the air.

Take a row 0 reward of 5 and a row 1 reward of 10, with the second claim arriving halfway through the first flight. Today the label changes from "+5" to "+10" at once and the tween gets the endpoints of row 1, so the first flight disappears. When the first coroutine finishes its wait, it deactivates the reward object, which by then is carrying the second reward, so that one vanishes partway too. Both claimMission calls are still made, so the payout is probably right; what the player sees is not.

The cause is shared state without an owner, so I want flights to take turns. Each claim takes a number from nextRewardTurn, and currentRewardTurn says which flight may use the object. In the example the first claim takes 0, finds currentRewardTurn at 0 and flies immediately, without a single yield before it. The second takes 1 and waits. When the first lands it hides the object, sets currentRewardTurn to 1, and the second then writes "+10" and flies from row 1 in full.

I consider two alternatives. Letting only the newest flight hide the object would be smaller, but the first reward would still be snatched away in mid-air. Giving every claim its own copy of the reward object would allow parallel flights, but the label is held as a separate reference, and I would have to rely on how it sits under the tween's object to find its copy. Taking turns needs nothing from the scene layout.

The amount has to be read when the claim is made, not when the flight starts. An earlier claim landing in between probably causes rows to be refilled, and I do not want a waiting flight to depend on what its row holds by then. So the label text is built before the wait and only assigned after it. The positions are still worked out after the wait, because they should match where things are when the reward actually leaves.

Waiting does postpone the later claimMission call, and that deserves care. While the panel is open the delay is what makes the second flight visible. Once the panel is closed there is nothing to look at, so the wait also ends when panel is inactive; the remaining claims then start straight away and land after one flight time, unseen. The turn is released before claimMission runs, so a failure inside that call cannot hold back the claims behind it.

Turns also bring a risk that the present code does not have: a flight that never lands would block every later one. Unity stops coroutines when their object is deactivated, so OnDisable brings currentRewardTurn level with nextRewardTurn, and the next claim after that flies at once. Landing sets the current turn to the flight's own number plus one instead of incrementing it, which keeps the two counters consistent even when waiting flights have been let go early.

A test should claim rows 0 and 1 in quick succession and check that the label keeps the first amount until the first landing, that the reward object is active for the whole second flight, and that claimMission receives 0 and then 1. A second test should close the panel during the first flight and check that both claims arrive without a further full wait. A third should deactivate and reactivate the object in mid-flight and see that a new claim still lands. For a single claim, the label should change immediately, as it does today.

@@ -72,9 +72,25 @@
 	bool buttonVisible;
 	bool badgeVisible;
 
+	/// <summary>
+	/// There is only one reward object, so its flights take turns: a claim takes the next turn and
+	/// flies once the flights before it have landed.
+	/// </summary>
+	int nextRewardTurn;
+	int currentRewardTurn;
+
 	void Awake()
 	{
 		instance = this;
+	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines; a flight cut short here never lands, so it must
+	/// not hold back the claims that come later.
+	/// </summary>
+	void OnDisable()
+	{
+		currentRewardTurn = nextRewardTurn;
 	}
 
 	void OnDestroy()
@@ -208,6 +224,10 @@
 		NGUITools.SetActive(row.claimButtonSprite.gameObject, false);
 	}
 
+	/// <summary>
+	/// Claims may come faster than rewards fly; while the panel is open each one gets a whole flight,
+	/// in the order of the calls.
+	/// </summary>
 	public void showRewardAnimation(int index)
 	{
 		StartCoroutine(rewardAnimation(index));
@@ -215,14 +235,25 @@
 
 	/// <summary>
 	/// Both ends of the flight are taken in the reward's parent space. The claim itself is made when
-	/// the reward reaches the counter.
+	/// the reward reaches the counter. With the panel closed there is no flight to see, so a claim
+	/// does not wait for its turn then.
 	/// </summary>
 	IEnumerator rewardAnimation(int index)
 	{
+		int turn = nextRewardTurn;
+		nextRewardTurn++;
+
+		// Taken now, because the row may be filled again while this flight waits.
+		string rewardText = "+" + missions[index].entry.reward;
+
+		while(panel.activeSelf && currentRewardTurn < turn) {
+			yield return null;
+		}
+
 		GameObject reward = rewardTween.gameObject;
 		Vector3 parentPosition = StaticHelpers.getObjectRealPosition(reward.transform.parent);
 
-		rewardLabel.text = "+" + missions[index].entry.reward;
+		rewardLabel.text = rewardText;
 
 		rewardTween.from = StaticHelpers.getObjectRealPosition(missions[index].claimButtonSprite.transform) - parentPosition;
 		rewardTween.to = StaticHelpers.getObjectRealPosition(gemsLabel.transform) - parentPosition;
@@ -237,6 +268,9 @@
 
 		NGUITools.SetActive(reward, false);
 		playSound(missionSoundType.rewardCollected);
+
+		// The reward object is free again, whatever the claim below does.
+		currentRewardTurn = turn + 1;
 
 		MissionController.Instance.claimMission(index);
 	}
